A group can only grow at the bottom or be emptied completely. When one entry in an open list is finished, the caller has to clear the group and build every member again, and a new entry cannot go anywhere but last. Text labels are worse off, because the caller never gets hold of the one just created.

Let callers take out a single member, put one in at a chosen position, and have the stack re-spaced after a member changes height. The remaining members should close up with the usual gap. Groups that are only appended to must look exactly as they do today.

The group keeps its members in `mMembers` and offers three operations on them: `AddMember`, `AddLabel` and `Clear`. The first two put something after the last entry, and the third destroys everything. Nothing in between exists, so a task list that loses one row has to be thrown away and rebuilt, and any state held by the surviving rows goes with it.

The cause is in how positions are worked out. `GetNewY` and `GetNewPos` both answer only one question: where does the next thing go, given the last entry in the list? Neither can say where the third of five members belongs, so once a member is placed there is no way to place it again.

The placement rule itself is simple enough to apply to any slot. A member that is not first sits below the one above it by that one's height plus `mGap`. Only the first slot is special, because it is measured from the title. If I ask for the y of slot i instead of the y of whatever comes next, appending becomes the case where i is the last index, and removing or inserting becomes a walk from the affected index downward.

There is a trap in the first slot. `GetNewY` centres a first member below the title, using half the title height plus half the member height plus the gap. `GetNewPos` uses the full title height plus the gap for a first label. With the title at y = 0, height 40 and gap 10, a 20-high first member lands at -40 while a first label lands at -50. Labels probably have a different pivot, but whatever the reason, I must not merge the two rules, or existing groups would shift.

That means the list has to remember which kind each entry is. Today it holds bare `GameObject` references, and the kind is lost as soon as the method returns. I make the entries a small private `Member` class with the object and an `isLabel` flag. A second list of flags beside the first would also work, but every insert and removal would then have to keep two lists in step. Since `mMembers` is private, changing its element type reaches no caller.

A cheaper alternative is to shift everything below a removed member up by its height plus the gap. That works in the middle of the stack but fails at the top, where the new first member's own height and kind matter. Say a 20-high member sits at -40 with a 30-high one below it at -70. Shifting by 30 after removing the first would leave the second at -40, while the first-slot rule gives -(20 + 15 + 10) = -45. Recomputing the slot gets this right and also copes with heights that have changed since placement.

So `GetSlotY` takes an index and returns the y for that entry, and `LayoutFrom` applies it from a given index to the end. The order matters: each slot reads the position of the entry above, so the walk has to go from top to bottom. It touches only y. The x offset that a caller chose for a member, and its z, stay as they were set.

On top of that come three public operations. `InsertMember` parents the object, puts it into the list at the wanted position and lays out from there. `RemoveMember` destroys the object and closes the gap. `Relayout` walks the whole stack, for the case where a caller has changed a member's height in place. `IndexOfMember` goes with them, since a caller wanting to insert above a known row needs its position. `AddMember` becomes an insert at the end and keeps its signature, which the task screen relies on when it passes a button object and an x offset.

Take title y = 0, title height 40, gap 10 and three 20-high members. Under both the present and the new rules they go to -40, -70 and -100. Today, dropping the middle one means clearing and adding the other two again. With `RemoveMember`, the first stays at -40 and the third moves from -100 to -70. Inserting another 20-high member at position 0 of the original three puts it at -40 and moves the others to -70, -100 and -130.

`AddLabel` needs care because it also chooses x: the title's x for the first entry, otherwise the x of the entry above. I keep that, along with the z of 0 that comes from converting a `Vector2`. It now returns the `FUIButton` it creates. Without that, a label could never be passed to `RemoveMember`, and its text could not be altered before a `Relayout`. Code that ignores the result compiles as it does now. A label that becomes first after a removal uses the label rule, so in the example above it goes to -50.

For bad input I choose the mild option in both places. `InsertMember` clamps the position, so anything past the end appends and a negative value goes to the top. An out-of-range index reaching `List.Insert` would throw after the object had already been reparented, which is a worse state to leave behind. `RemoveMember` returns false for an object that is not in this group and does not destroy it, which matters when a screen holds two groups and asks the wrong one.

Removal uses `DestroyImmediate`, as `Clear` already does. A delayed destroy would leave the object under `goMembers` until the end of the frame, so any size measured from the hierarchy in the same call could still count it. The cost is that a member removing itself from inside its own click handler is destroyed while that handler runs. `Clear` carries the same risk now, so I do not introduce a different rule for one method.

Neither operation moves the groups that follow this one. The stacking code positions those from `GetNextPos`, and adding to an open group does not move them today either, so the caller still restacks after a change. I also want to check that `FUITool.GetObjScal` measures the same in a closed group as in an open one. It probably does, and appending already depends on it, but a re-layout calls it for more objects.

Tests should pin the append positions first: -40, -70 and -100 for three members, and -50 for a first label. Then come removal at the top, middle and bottom, insertion at 0 and past the end, and a label promoted to the first slot. One more should confirm that x offsets survive a re-layout, and another that appending leaves earlier members alone even if a caller has nudged them, since `LayoutFrom` starts at the new entry.

@@ -2,8 +2,9 @@
  * A collapsible group: a title button above a "members" container whose children are stacked
  * downward with a fixed gap. Clicking the title toggles the members container and reports the new
  * state through onTitleCallBack. In HIDE_TITLE mode, opening hides the title and raises the
- * members container by the title's height. Each new member is placed from the last entry in
- * mMembers or, for the first, from the title's position and height. GetNextPos tells the caller
+ * members container by the title's height. Each member is placed from the entry above it in
+ * mMembers or, for the first, from the title's position and height; inserting or removing a
+ * member places the ones below it again. GetNextPos tells the caller
  * where a following group should start, which FUIGroups uses for stacking.
  */
 using UnityEngine;
@@ -14,10 +15,10 @@
     public class FUIGroup : FUIBase
     {
         /// <summary>
-        /// Kept in insertion order; the last entry is the reference point for placing the next
-        /// member.
-        /// </summary>
-        private List<GameObject> mMembers = new List<GameObject>();
+        /// Kept in display order, top to bottom; each entry is the reference point for placing the
+        /// one after it.
+        /// </summary>
+        private List<Member> mMembers = new List<Member>();
         private FUIButton mBtnTitle = null;
         private float mGap;
         public GameObject goMembers;
@@ -28,6 +29,16 @@
             HIDE_TITLE,
         }
         private EN_GROUP_TYPE mType = EN_GROUP_TYPE.DEFAULT;
+
+        /// <summary>
+        /// Labels and other members keep a different distance from the title when they come first,
+        /// so the kind is remembered for placing them again.
+        /// </summary>
+        private class Member
+        {
+            public GameObject obj;
+            public bool isLabel;
+        }
 
         /// <summary>
         /// Places the group at pos and sizes a newly created title button to size.
@@ -80,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the object in the stack, 0 being the top, or -1 if it is not a member.
+        /// </summary>
+        public int IndexOfMember(GameObject obj)
+        {
+            return mMembers.FindIndex(m => m.obj == obj);
+        }
+
         public delegate void OnTitleCallBack(FUIGroup g, bool isEnable);
         public OnTitleCallBack onTitleCallBack = null;
 
@@ -94,9 +113,9 @@
         /// </summary>
         public void Clear()
         {
-            foreach (GameObject m in mMembers)
+            foreach (Member m in mMembers)
             {
-                UnityEngine.GameObject.DestroyImmediate(m);
+                UnityEngine.GameObject.DestroyImmediate(m.obj);
             }
             mMembers.Clear();
         }
@@ -108,21 +127,62 @@
         /// </summary>
         public void AddMember(GameObject obj, float xOffset = 0)
         {
+            InsertMember(mMembers.Count, obj, xOffset);
+        }
+
+        /// <summary>
+        /// Puts the object at the given position in the stack and moves the members below it down.
+        /// A position outside the stack is taken as the nearest end.
+        /// </summary>
+        public void InsertMember(int position, GameObject obj, float xOffset = 0)
+        {
+            position = Mathf.Clamp(position, 0, mMembers.Count);
             obj.transform.parent = goMembers.transform;
-            float y = GetNewY(FUITool.GetObjScal(obj).y);
-            obj.transform.localPosition = new Vector3(xOffset, y, obj.transform.localPosition.z);
-            mMembers.Add(obj);
-        }
-
-        /// <summary>
-        /// Positioned by GetNewPos, which keeps the title's x; with the title at (0, 0), height 40
-        /// and gap 10, the first label goes to (0, -50).
-        /// </summary>
-        public void AddLabel(string text, int fontId)
+            mMembers.Insert(position, new Member { obj = obj, isLabel = false });
+
+            Vector3 p = obj.transform.localPosition;
+            p.x = xOffset;
+            obj.transform.localPosition = p;
+            LayoutFrom(position);
+        }
+
+        /// <summary>
+        /// Destroys one member and closes the gap it leaves. Returns false, leaving the object
+        /// alone, if it is not a member. Groups stacked below this one are not moved.
+        /// </summary>
+        public bool RemoveMember(GameObject obj)
+        {
+            int position = IndexOfMember(obj);
+            if (position < 0) return false;
+
+            mMembers.RemoveAt(position);
+            UnityEngine.GameObject.DestroyImmediate(obj);
+            LayoutFrom(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Spaces all members again; call it after the height of a member has changed.
+        /// </summary>
+        public void Relayout()
+        {
+            LayoutFrom(0);
+        }
+
+        /// <summary>
+        /// Takes the x of the entry above or, for the first, of the title; with the title at
+        /// (0, 0), height 40 and gap 10, the first label goes to (0, -50). The returned button's
+        /// GameObj can be passed to RemoveMember.
+        /// </summary>
+        public FUIButton AddLabel(string text, int fontId)
         {
             FUIButton fl = new FUIButton(goMembers, text, fontId);
-            fl.transform.localPosition = GetNewPos(fl.GameObj);
-            mMembers.Add(fl.GameObj);
+            float x = mBtnTitle.LocalPosition.x;
+            if (mMembers.Count != 0) x = mMembers[mMembers.Count - 1].obj.transform.localPosition.x;
+
+            mMembers.Add(new Member { obj = fl.GameObj, isLabel = true });
+            fl.transform.localPosition = new Vector3(x, GetSlotY(mMembers.Count - 1), 0);
+            return fl;
         }
 
         /// <summary>
@@ -167,40 +227,37 @@
         }
 
         /// <summary>
-        /// 从上一个成员中得到下一个坐标
-        /// </summary>
-        private Vector2 GetNewPos(GameObject Obj)
-        {
-            Vector2 p = mBtnTitle.LocalPosition;
-            if (mMembers.Count != 0)
+        /// Goes from top to bottom because each slot depends on the entry above it. Only y is
+        /// changed; x and z stay as they were set.
+        /// </summary>
+        private void LayoutFrom(int first)
+        {
+            for (int i = first; i < mMembers.Count; i++)
             {
-                GameObject go = mMembers[mMembers.Count - 1];
-                p = go.transform.localPosition;
-                Vector3 objScal = FUITool.GetObjScal(go);
-                p.y -= (objScal.y + mGap);
-            }
+                Transform t = mMembers[i].obj.transform;
+                Vector3 p = t.localPosition;
+                p.y = GetSlotY(i);
+                t.localPosition = p;
+            }
+        }
+
+        /// <summary>
+        /// 从上一个成员(或标题)中得到指定成员的y坐标
+        /// </summary>
+        private float GetSlotY(int position)
+        {
+            if (position > 0)
+            {
+                GameObject above = mMembers[position - 1].obj;
+                return above.transform.localPosition.y - (FUITool.GetObjScal(above).y + mGap);
+            }
+
+            float y = mBtnTitle.LocalPosition.y;
+            Member m = mMembers[position];
+            if (m.isLabel)
+                y -= mBtnTitle.LocalScal.y + mGap;
             else
-            {
-                p.y = p.y - (mBtnTitle.LocalScal.y + mGap);
-            }
-
-            return p;
-        }
-
-        private float GetNewY(float scaleY = 0)
-        {
-            float y = mBtnTitle.LocalPosition.y;
-            if (mMembers.Count != 0)
-            {
-                GameObject go = mMembers[mMembers.Count - 1];
-                y = go.transform.localPosition.y;
-                Vector3 objScal = FUITool.GetObjScal(go);
-                y -= (objScal.y + mGap);
-            }
-            else
-            {
-                y -= mBtnTitle.LocalScal.y / 2 + scaleY / 2 + mGap;
-            }
+                y -= mBtnTitle.LocalScal.y / 2 + FUITool.GetObjScal(m.obj).y / 2 + mGap;
 
             return y;
         }
